Pulling the resolution list is slower than it needs to be. After each entry's response arrives, the link to the device sits idle while that entry is turned into a model object, and this repeats for every entry. Use that idle time so long lists load sooner. The pull must still have only one request outstanding, and list order and content must not change. If an entry cannot be built, one further read may already have been sent.

The parameterless GetAsync walks the index and, for each item that parses as a numbered Resolution, awaits GetAsync(resolutionNumber) and adds the result. That inner call does two different jobs: it waits for the device, then does purely local work through Device.MakeXElement, ModelBuilder.Create and Deserialise. Because the loop awaits both together, the next request cannot go out until the local work is finished, so every entry costs a full round trip plus a full build.

The obvious larger win is to start all the reads at once, but that puts many requests on the link together, and nothing here tells me the device or MessageProcessor accepts that. Reading one entry ahead is the safer choice. The loop waits for the previous read to complete, starts the next, and only then builds the entry it already holds. The pull still has one request outstanding, and the build overlaps the wait. To allow this I separate the read from the build. The read hands over an XElement that already carries the Number attribute, so the build needs nothing else. GetAsync(int) becomes the two in sequence and returns what it returns now, with the same retry rule for numbers below 1000.

Take an index with entries 5 and 6, and suppose a round trip takes 20 ms and a build 5 ms. At present that is read 5, build 5, read 6, build 6, about 50 ms. With the read-ahead, 6 is requested before 5 is built, so the total is about 45 ms, and each further entry hides another build. With a single entry the loop only starts the read, and the wait and build after the loop finish it, so nothing is gained or lost. With no numbered entries the pending read stays null and the list stays empty.

Failures need care. If the read of 6 fails, 5 has already been added by the time that read is awaited, so the list holds what it would hold today. If building 5 throws, the request for 6 is already out, which is new. I wait for it to finish before rethrowing, so that whatever the caller sends next does not overlap it. Task.WhenAny does that wait without throwing, so the build's exception is the one that surfaces, and any failure of the extra read is dropped.

A test should use a fake processor that records when each request starts and completes. It should pin that 6 is requested only after 5 has completed, that the list comes out in index order, and that a failing build surfaces its own exception only after the pending read ends. Two things still have to be checked: that SendWaitResponseAsync yields while waiting rather than blocking, since otherwise there is no gain, and that MakeXElement is safe to run beside a Deserialise, which is probably so if it only converts the response.

@@ -34,19 +34,44 @@
             {
                 CommandText = "Resolutions"                
             });
+            Task<XElement> pendingRead = null;
             foreach (var item in response.Response)
             {
                 int resolutionNumber;
                 // Index items that do not parse as a numbered Resolution are skipped, not read.
                 if (Device.TryGetItemNumber(item, "Resolution", out resolutionNumber))
                 {
-                    var resolution = await GetAsync(resolutionNumber);
-                    this.Device.Configuration.Resources.Resolutions.Add(resolution);
+                    // The previous read completes before the next is sent, so only one request is
+                    // outstanding; the previous entry is built while the next one is on its way.
+                    var readyElem = pendingRead == null ? null : await pendingRead;
+                    pendingRead = ReadResolutionAsync(resolutionNumber);
+                    if (readyElem != null)
+                    {
+                        try
+                        {
+                            this.Device.Configuration.Resources.Resolutions.Add(BuildResolution(readyElem));
+                        }
+                        catch
+                        {
+                            // Let the read already sent finish, without masking this exception.
+                            await Task.WhenAny(pendingRead);
+                            throw;
+                        }
+                    }
                 }
+            }
+            if (pendingRead != null)
+            {
+                this.Device.Configuration.Resources.Resolutions.Add(BuildResolution(await pendingRead));
             }
         }
 
         public async Task<Resolution> GetAsync(int number)
+        {
+            return BuildResolution(await ReadResolutionAsync(number));
+        }
+
+        private async Task<XElement> ReadResolutionAsync(int number)
         {
             // Retries are enabled only for numbers below 1000, so resolution 5 is retried and 1000
             // is not.
@@ -55,11 +80,16 @@
             {
                 CommandText = messageType
             }, retry: number < 1000);
-            var result = this.ModelBuilder.Create<Resolution>(ObsaLix.Core.Model.ModelBuilderArgs.ForCORIOmasterConfiguration(Device.Configuration));
             var responseElem = Device.MakeXElement("Resolution", response);
             // Attaches the requested number so Deserialise receives it alongside the response
             // content.
             responseElem.Add(new XAttribute("Number", number));
+            return responseElem;
+        }
+
+        private Resolution BuildResolution(XElement responseElem)
+        {
+            var result = this.ModelBuilder.Create<Resolution>(ObsaLix.Core.Model.ModelBuilderArgs.ForCORIOmasterConfiguration(Device.Configuration));
             result.Deserialise(responseElem, Device, Device.Configuration);
             return result;
         }
